When the app is already running and the user taps the launcher icon again, Android can put a second main screen on top of the existing task. A common case is opening the app straight from the installer and then from the home screen. That second copy repeats all of the startup work and rebuilds the app over the live one. A launcher tap in this situation should quietly return the user to the app that is already running.

Today `OnCreate` always performs the whole startup sequence once `base.OnCreate(bundle)` returns. It sets up the Popup, Forms and dialog plugins, calls `LoadApplication` with a new `App` and a new `AndroidInitializer`, replaces the static `PayManager.wxApi`, and initialises the analytics and share configuration. The class comment says `SingleTop` reuses a running instance, but that only applies when the instance sits at the top of the task the launch lands in. The installer starts the app with different intent flags than the home screen does. Android then probably fails to match the second launch to the first task's root and starts a new `MainActivity` that is not the task root. That new instance runs every line above again, so a second Forms application is built. From the user's side the app looks like it restarted, and the static WeChat API object is swapped out under any code that still holds the old one.

I want to detect exactly that situation: an instance that is not the task root, started by the launcher intent, meaning action MAIN with category LAUNCHER. That instance should finish itself right away. Android then shows the task underneath, which is the app the user already had open. The check has to follow `base.OnCreate(bundle)`, because Android requires the base call even for an activity that finishes immediately. It also has to come before `Forms.Init` and `LoadApplication`, so that none of the one-time setup runs twice.

The attribute points to two other fixes, and I am rejecting both. Changing `LaunchMode` to `SingleTask` changes a manifest setting and would clear other activities above this one, such as the WeChat callback screens. Checking only the brought-to-front flag on the intent is less dependable across launchers than the root-plus-launcher test. I am putting the test in a small private helper so `OnCreate` stays readable. The helper uses fully qualified `Android.Content.Intent` constants so they don't clash with the activity's own `Intent` property.

Edge cases: a null `Intent` counts as not a duplicate. An instance that is the task root always proceeds, even when started from the launcher. Any non-launcher start proceeds as before, including deep links and the test harness starting `MainActivity` directly. Restored instances with a non-null `bundle` are not affected unless they are also non-root launcher starts. `OnDestroy` still calls only `base.OnDestroy()`, which probably copes with an activity that never loaded an application, but that remains to be checked on a device. A test should cover two cases. A non-root instance with a MAIN/LAUNCHER intent should finish without reaching `LoadApplication`. A root instance with the same intent should go through full startup.

For example, take a second instance with `IsTaskRoot` false, action `android.intent.action.MAIN` and category `android.intent.category.LAUNCHER`. Today it builds a new `App` and re-registers the WeChat API. With the new lines it calls `Finish()` and returns right after `base.OnCreate`. Now take the first launch, where `IsTaskRoot` is true with the same intent. Both today and afterwards it runs the full setup unchanged.

@@ -37,6 +37,15 @@
             ToolbarResource = Resource.Layout.Toolbar;
 
             base.OnCreate(bundle);
+
+            // A launcher tap can start a second copy on top of an already running task
+            // (typically after the first launch came from the installer). Close that copy so the
+            // user returns to the running app and the one-time setup below doesn't run twice.
+            if (IsDuplicateLauncherStart())
+            {
+                Finish();
+                return;
+            }
 
 
             //必须放在Forms初始化之前
@@ -79,6 +88,27 @@
 
         }
 
+        /// <summary>
+        /// True when this instance is not the root of its task but was started by the launcher,
+        /// i.e. the app is already running underneath it.
+        /// </summary>
+        private bool IsDuplicateLauncherStart()
+        {
+            if (IsTaskRoot)
+            {
+                return false;
+            }
+
+            var launchIntent = Intent;
+            if (launchIntent == null)
+            {
+                return false;
+            }
+
+            return launchIntent.HasCategory(Android.Content.Intent.CategoryLauncher)
+                && Android.Content.Intent.ActionMain.Equals(launchIntent.Action);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
